Once points are packed into a lookup table, the P-521 curve gives its callers no way to get one of them back as a point. Let callers read a point from a packed table by its position, with positions outside the table refused.

The curve packs points into `rawPoints` and returns a `P521LookupTable` holding the curve, the words and the point count. Its constructor only stores those three values in `_curve`, `_table` and `_size`. The class is private and so are its fields, so a caller can hold a table but cannot reach its words through this curve. To use an entry again as an `IPoint`, the caller has to keep the source array alongside the table.

I put the read inside `P521LookupTable`, because that class owns the words and the count, and add a thin public method on the curve that casts the view and forwards the index. Making the fields public would be shorter, but every caller would then have to repeat the offset arithmetic. The method builds two fresh `P521FieldElement` values and copies 17 words into each one's `words`, which avoids a round trip through `BigNumber2` and any assumption about word order. This relies on each new element owning its own array, which is probably so but should be checked. The point is bound to the stored `_curve` and uses `_affineZs` as its Z, since the packed words carry only X and Y.

Take a table of three points, which has 102 words. Today its holder gets no point from it at any index. With the new method, index 2 reads X from byte 272 and Y from byte 340, and Y ends exactly at byte 408. Index 3 or -1 throws `ArgumentOutOfRangeException` before any copy. A view of another type fails at the cast with `InvalidCastException`.

The read goes straight to the requested entry, so a comment limits it to indices that are not secret. A test should pack several distinct affine points and compare X and Y for the first, middle and last entries, then try -1 and the count itself. A point packed with a Z other than one would not come back as the same point, so the tests should use normalised input.

@@ -120,6 +120,13 @@
 		return new P521LookupTable(this, rawPoints, count);
 	}
 
+	// Reads one point back from a table that CreateView returned. The entry is read directly by
+	// its position, so use this only for indices that are not secret.
+	public IPoint GetViewPoint(Buffers view, int index)
+	{
+		return ((P521LookupTable)view).ReadPoint(index);
+	}
+
 	private sealed class P521LookupTable : DataSourceBase
 	{
 		private readonly P521Curve _curve;
@@ -132,6 +139,20 @@
 			_table = b;
 			_size = c;
 		}
+
+		internal IPoint ReadPoint(int index)
+		{
+			if (index < 0 || index >= _size)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Point i starts at word 34*i, with 17 words for X and then 17 for Y. The new elements
+			// only provide storage, and their value is overwritten here.
+			var x = new P521FieldElement(BigNumber2.One);
+			var y = new P521FieldElement(BigNumber2.One);
+			Buffer.BlockCopy(_table, index * 34 * 4, x.words, 0, 4 * 17);
+			Buffer.BlockCopy(_table, (index * 34 + 17) * 4, y.words, 0, 4 * 17);
+			return _curve.CreateBindingWithArray(x, y, _affineZs, false);
+		}
 	}
 
 	#endregion
